While a diagnosis runs, the progress page rewrites its status text for every single status message, even when a burst of them arrives before the window can be drawn, and even when the page is not on screen. That work is wasted on the UI thread at the busiest moment. Only the newest text matters: texts overtaken before they can be drawn may be skipped, and a page that is off screen may wait to update its text until it is shown again. The newest text must still be in place before any message box opens, and message boxes and the backup timestamp must behave as they do now.

The hot path here is the DiagnoseRepair branch of the status handler. It is the one state that carries running progress, so I expect it to fire far more often than the others. At present it does the simplest thing possible: it assigns e.Message to DiagnosisStatusMsg.Content on the spot, once per event.

In WPF that assignment is not free. Changing the content of a content control goes through the property system, updates whatever presents the text and invalidates layout. The framework does defer the layout pass and the drawing, but the work up to that point is done for every distinct message, including those that are overwritten before a frame is produced.

Take a page on screen that receives "Checking file", "Checking network" and "Repairing" back to back. The present code assigns Content three times, and when the three events are handled before the next frame, the user only ever sees "Repairing". The first two assignments buy nothing. With the new code the three calls store their text in turn, the first one posts a single dispatcher operation, and that operation assigns "Repairing" once.

There is a second source of waste. The constructor subscribes the page to StatusMessageChangeEvent, and nothing beside that subscription ties it to the page being displayed. I know the wizard code builds a fresh ProgressView and then sets its NavObj, so if that happens more than once against the same controller, earlier pages probably go on receiving every message. If 200 progress messages arrive while such a page is off screen, it makes 200 assignments that nobody can see. Under the new code it makes none, and a single one if it is ever loaded again.

The obvious alternative for that second case is to unsubscribe when the page leaves the screen. I decide against it. The same handler also builds the backup timestamp text on WizardData and shows the message boxes, and other parts of the wizard may rely on those while a different page is up. Dropping the subscription would change results, whereas holding back only the label text does not. The cost is that an old page still gets the call and stores a string, which is trivial next to touching the label.

For the burst itself I consider a timer that refreshes the label at a fixed rate. It would need an interval chosen without evidence, it would delay a lone message for no reason, and it would have to be stopped at the right moment. A posted dispatcher operation needs none of this: it runs as soon as the more urgent work already queued has been dealt with, so an isolated message still appears promptly.

The priority matters. I use DispatcherPriority.DataBind, which sits below Normal and above Render. Events posted from a worker thread usually arrive at Normal, so all that are waiting get handled before the label is touched, and the label is then settled before the drawing that follows at Render. If Normal work keeps arriving without a gap, the label update waits, but drawing at Render would be waiting too, so the user loses nothing that was visible before.

No locking is needed. The handler begins by reading this.DataContext, and reading a dependency property from a thread other than the page's own throws. So the handler can only work on the UI thread already, and the operation I post runs on that same dispatcher. The pending text, its flag and the operation reference are therefore only ever touched from one thread.

I keep a separate boolean for whether a text is waiting rather than testing the string for null. The present line would happily assign a null message and so blank the label, and using null as the marker would silently turn that into no update. The flag keeps a null message meaning what it means now.

The message box branch needs care. Today any progress text raised earlier is already in the label when the box for ShowUserErrMsg or Recovery opens. Once the text is queued, the box could open first and the label would catch up behind it. So that branch puts the waiting text in place before it calls MessageBox.Show, cancelling the posted operation because it has nothing left to do. Events that arrive while the box is open queue in the ordinary way.

Off-screen handling rests on IsLoaded and the Loaded event. A message that arrives before the page is first loaded, or after it has been unloaded, is only remembered. When Loaded is raised the newest text is applied. If the page is unloaded between posting and running, the operation finds IsLoaded false and leaves the text waiting, so it is not lost. Loaded can be raised more than once in a page's life, and that is harmless, since with nothing waiting the handler does nothing.

One difference could be noticed by other code: immediately after a DiagnoseRepair event returns, DiagnosisStatusMsg.Content may still hold the previous text. I doubt anything reads the label back, but a search for uses of it is worthwhile. It also has to be checked whether the controller ever runs its work on the UI thread and forces a paint between steps, because in that arrangement the text could reach the screen one forced paint later than it does now.

I leave the ADRFound branch alone. It builds its label in two assignments, which is slightly wasteful, but I expect it to be rare rather than part of the stream, and merging the two would change what the label holds when the timestamp fails to parse. That is not worth trading for a saving nobody would feel.

A test should pin the outcome rather than the mechanism. On a loaded page, raise several DiagnoseRepair events in one dispatcher turn, let the queue drain, and check that Content changed once and holds the last message. On an unloaded page, raise some, check that the label is untouched, then load the page and expect the last text. Finally, raise a progress event followed by Recovery and check that the label already has the progress text when the box appears. The file comment at the top also has to say that the text is queued, because it currently describes a direct update.

@@ -1,8 +1,10 @@
 /*
  * A wizard page shown while the controller runs its diagnosis; it subscribes to controller events
- * in its constructor and turns them into UI changes. A status event updates DiagnosisStatusMsg,
- * builds the backup timestamp text on WizardData, or shows a message box. A close event sends the
- * main window home. The buttons send Login and Cancel to the same controller. DataContext must
+ * in its constructor and turns them into UI changes. A status event queues text for
+ * DiagnosisStatusMsg, builds the backup timestamp text on WizardData, or shows a message box.
+ * Of a burst of queued texts only the newest reaches the label, and it waits while the page is
+ * off screen. A close event sends the main window home. The buttons send Login and Cancel to the
+ * same controller. DataContext must
  * stay the WizardData passed in, because every handler casts it back.
  */
 using System;
@@ -25,6 +27,15 @@
     {
         public BackgroundWorker m_networkBackgroundThread;
 
+        // Newest progress text that has not reached DiagnosisStatusMsg yet. The flag is separate
+        // because a null message is a valid text and blanks the label. All three fields are used
+        // on the UI thread only.
+        private string m_pendingStatusMsg;
+        private bool m_hasPendingStatus;
+
+        // The posted label update, or null when none is waiting to run.
+        private DispatcherOperation m_statusUpdateOp;
+
         public MainFileDrWnd NavObj
         {
             get;
@@ -41,6 +52,9 @@
 
             wizardData.m_controller.CloseAppevent += new CloseAppEventHandler(m_controller_CloseAppevent);
 
+            // Progress text that arrives while the page is off screen is applied when it loads.
+            this.Loaded += new RoutedEventHandler(ProgressView_Loaded);
+
             // When the check targets a remote host, label1 and label3 are hidden, but the file
             // name and location are still filled in below.
             if (wizardData.m_controller.m_remoteHostNDT)
@@ -72,6 +86,14 @@
 
 
 
+        /// <summary>
+        /// Raised each time the page comes on screen. Does nothing when no text is waiting.
+        /// </summary>
+        private void ProgressView_Loaded(object sender, RoutedEventArgs e)
+        {
+            FlushStatusMessage();
+        }
+
         void m_controller_CloseAppevent()
         {
             WizardData Wd = (WizardData)this.DataContext;
@@ -83,8 +105,9 @@
             WizardData Wd = (WizardData)this.DataContext;
             switch (e.State)
             {
+                // Progress messages come in bursts, so the label is not touched for each one.
                 case UpdateState.DiagnoseRepair:
-                    DiagnosisStatusMsg.Content = e.Message;
+                    QueueStatusMessage(e.Message);
                     break;
 
                 // The message must match "MM/dd/yyyy h:mm tt": two-digit month and day, four-digit
@@ -102,11 +125,64 @@
                 // Both states share one modal box, which blocks until the user dismisses it.
                 case UpdateState.ShowUserErrMsg:
                 case UpdateState.Recovery:
+                    // The label behind the box must already show the newest progress text.
+                    FlushStatusMessage();
                     System.Windows.MessageBox.Show(e.Message, "FenriVex Desktop File Docotor", System.Windows.MessageBoxButton.OK);
                     break;
                 default:
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text and posts one label update, however many texts follow before it
+        /// runs. While the page is off screen nothing is posted; the Loaded handler catches up.
+        /// </summary>
+        private void QueueStatusMessage(string message)
+        {
+            m_pendingStatusMsg = message;
+            m_hasPendingStatus = true;
+
+            if (this.IsLoaded && m_statusUpdateOp == null)
+            {
+                // DataBind runs after the events already waiting at Normal priority, and before
+                // the drawing that is done at Render priority.
+                m_statusUpdateOp = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action(RunQueuedStatusUpdate));
+            }
+        }
+
+        private void RunQueuedStatusUpdate()
+        {
+            m_statusUpdateOp = null;
+            ApplyPendingStatus();
+        }
+
+        /// <summary>
+        /// Applies the waiting text now and cancels the posted update, which has nothing left to do.
+        /// </summary>
+        private void FlushStatusMessage()
+        {
+            if (m_statusUpdateOp != null)
+            {
+                m_statusUpdateOp.Abort();
+                m_statusUpdateOp = null;
+            }
+            ApplyPendingStatus();
+        }
+
+        /// <summary>
+        /// Moves the waiting text to the label. Off screen the text is kept for the next load.
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            if (m_hasPendingStatus && this.IsLoaded)
+            {
+                string message = m_pendingStatusMsg;
+                m_pendingStatusMsg = null;
+                m_hasPendingStatus = false;
+                DiagnosisStatusMsg.Content = message;
             }
         }
 
